The guest toggle only reflects the profile type when it is first set up. After that, RefreshView does nothing, so the animation never plays. If the local player switches between guest and an existing profile while the view is open, the toggle keeps showing the old end. It should follow the profile type on every refresh. Designers also want an inspector option to snap straight to the end instead of animating.

Right now BeforeFirstRefresh calls SetupToggle, which snaps the sprites and thumb to the end that matches the local player's profile type. RefreshView is empty, and nothing in the class calls RefreshToggleLerp. The whole state machine and curve mapping in that method is therefore unreachable, and the toggle freezes at whatever end it showed when the view opened. The view framework probably calls RefreshView every frame, since it pairs it with BeforeFirstRefresh. That makes RefreshView the natural place to drive the lerp.

The obvious wiring would pass LocalPlayerProfileType straight into RefreshToggleLerp, but that breaks on EXISTING. The method's own contract says EXISTING leaves the accumulated time unchanged in every state. So a switch from GUEST to EXISTING would leave the thumb stuck at the on end, while SetupToggle paints EXISTING at the off end. I want RefreshToggleLerp's documented behaviour to stay as it is. RefreshView will therefore reduce the profile type to a single flag: GUEST heads toward on, and every other type is passed as None, which heads toward off. That also keeps EXISTING away from a 0/0 ratio when the state is OUT, transitioned is exactly zero and toggleDuration is 0.

The snap option is a serialized bool, animateToggle, that defaults to true, so existing prefabs animate. When it is false, RefreshView sets transitionState to IN or OUT and transitioned to toggleDuration or 0. It then paints the fills and thumb the same way SetupToggle does. Setting the state fields matters: if the option is flipped back at runtime, the state machine resumes from a consistent end. I considered routing the snap through SetupToggle instead. I rejected it because SetupToggle leaves the state fields untouched for any type other than GUEST or EXISTING, and it paints only once.

Here is an example with toggleDuration 0.5. The view sits in OUT and the profile becomes GUEST. A refresh runs with Time.deltaTime 0.1. Today nothing changes and the thumb stays at offPosition. With the change, the state becomes TRANSITIONING_IN, transitioned becomes 0.1 and the curve is evaluated at 0.2. About five refreshes later the ratio reaches 1, so the state settles on IN with transitioned snapped to 0.5. Now the view sits in IN and the profile becomes EXISTING. It now moves to TRANSITIONING_OUT with transitioned 0.4, where a raw EXISTING argument would have held it at the on end. With animateToggle false, the same change paints the off end at once with transitioned 0.

Edge cases: a toggleDuration of 0 with animation on divides a nonzero transitioned by zero. That gives plus or minus infinity, which Clamp01 turns into 1 or 0, so it snaps to an end instead of producing NaN. A test should pin down three things: the GUEST-to-EXISTING path actually reaches OUT, the snap path sets both state fields, and an unchanged profile type leaves the visuals at rest.

@@ -31,6 +31,13 @@
   [SerializeField]
   private float toggleDuration;
 
+  /// <summary>
+  /// When false, RefreshView jumps straight to the end that matches the profile type instead of
+  /// animating over toggleDuration.
+  /// </summary>
+  [SerializeField]
+  private bool animateToggle = true;
+
   private GuiSimpleButtonView button;
   /// <summary>
   /// Seconds accumulated toward the on end; each time an end is reached it is snapped to exactly 0
@@ -55,8 +62,24 @@
     SetupToggle();
   }
 
+  /// <summary>
+  /// Keeps the toggle in step with the local player's profile type. GUEST heads for the on end and
+  /// every other type heads for the off end, the same end SetupToggle paints for EXISTING.
+  /// </summary>
   public void RefreshView()
   {
+    bool isGuest = SingletonMonoBehaviour<StateManager>.Instance.AppState.PartyGameState.LocalPlayerProfileType == PlayerDetailState.eProfileType.GUEST;
+    if (this.animateToggle)
+    {
+      this.RefreshToggleLerp(isGuest ? PlayerDetailState.eProfileType.GUEST : PlayerDetailState.eProfileType.None);
+      return;
+    }
+    float time = isGuest ? 1f : 0.0f;
+    this.transitionState = isGuest ? GuestToggleView.eTransitionState.IN : GuestToggleView.eTransitionState.OUT;
+    this.transitioned = isGuest ? this.toggleDuration : 0.0f;
+    this.toggleOnSprite.fillAmount = time;
+    this.toggleOffSprite.fillAmount = 1f - time;
+    this.toggleThumb.transform.localPosition = Vector3.Lerp(this.offPosition, this.onPosition, time);
   }
 
   /// <summary>
